When a caller asks for the same attribute under two different names in one read, the read context keeps only the first name and silently drops the rest. Later stages can then report the value under the first name only, and nothing shows that the other name was ever requested. The context should remember every distinct name requested for an attribute, in request order, and let other code obtain them for one attribute or for the whole request. Names differing only in case count as one. Existing members must keep giving what they give today, and an attribute withdrawn from the request must no longer report any names.

The context exists partly so that results can go back under the spelling the caller used, and the comment on the explicitlyRequestedProperties field says exactly that. The structure behind it is a dictionary from LDAP name to a single string, so it has room for one spelling per attribute. That is enough only as long as nobody asks for the same attribute twice under different names.

The loss happens in CreateContext. Each name goes through AdsiHelper.GetAttributeDescription, and the pair is stored only if the LDAP name is not yet a key. The comment there is candid: the first requested spelling is kept and later duplicates are ignored. By the time the context is constructed, the second spelling is gone, and no later stage can tell that it was ever asked for.

Take an input of "LastName" followed by "sn", and assume the helper resolves both to "sn". Today the first name creates the entry sn with the value LastName. The second finds the key present and does nothing. A stage that reports under the stored value has only LastName to offer, so a caller who then looks for sn has no sign that its request was understood.

The obvious alternative is to change the value type of ExplicitlyRequestedProperties to a list. I rule that out because the property is public and the program leans on its shape: the managed domain code calls ContainsKey on it, the refresh code passes its Keys on, and one account handler removes an entry from it. Those particular calls would survive a different value type, but anything that reads a value as a string would not, and the first name is still a useful thing to have directly.

So I keep that dictionary as it is and put the surplus names beside it, in a second dictionary from LDAP name to a list of strings. It holds only the names after the first, which means an ordinary request, one name per attribute, leaves it empty. The alternative of storing the complete list there would duplicate the first name in two places, and the two copies could drift apart once a handler changes the public dictionary.

That mutability is the edge case I care about most. Because a handler can withdraw an attribute by removing its key, the per-attribute lookup has to ask the public dictionary first. If the key is gone, the answer is an empty list, even though surplus names may still sit in the private dictionary. Without that order of checks, a withdrawn attribute would come back to life under its second name.

The lookup takes the first name from the public dictionary and appends the surplus names, which gives request order. With LastName then sn, GetRequestedNames("sn") returns LastName and sn, while the dictionary still holds sn with the value LastName, as today. If a handler inserts an entry of its own later, the lookup returns just that entry's value, because there are no surplus names for it.

A stage that writes results needs the whole request rather than one attribute, so I also want GetAllRequestedNames, returning pairs of LDAP name and requested name. It goes through the keys and uses the per-attribute lookup, so withdrawal is honoured in one place. It builds a list instead of yielding lazily: a caller may well remove entries while walking the pairs, and a lazy walk over the live dictionary could fail when that happens.

Duplicates need a rule. Asking for "sn", "SN", "LastName" and "lastname" is really two names, since LDAP attribute names are matched without regard to case and the dictionaries here already use StringComparer.OrdinalIgnoreCase. Under the same assumption about the helper, the present code stores sn with the value sn and drops the other three. The new code stores the same entry, skips SN because it matches the first name, keeps LastName, and skips lastname because it is already recorded. The lookup then gives sn and LastName, each in the casing first used.

The recording logic grows from one check to three: is the attribute new, is this the first name again, is it already among the surplus names. Nested inside the else branch of the loop that would be hard to read, so I move it into a private static method, AddRequestedName. The call to the attribute helper moves with it and still happens once per name, with the same argument. The declaration for null requests, that a null list means all properties, is untouched, and such a request simply has no explicit names to return.

The constructor needs the extra dictionary. The existing internal constructor takes three arguments and other code in the assembly may call it, so I leave its signature in place and have it chain to a private one with an empty surplus dictionary. A context built that way reports one name per attribute, which is all its caller supplied. CreateContext uses the private constructor. Chaining also keeps the field assignments in a single body.

One limit is worth stating. If some handler were to overwrite the stored first name with a value that is also among the surplus names, that name would appear twice in the lookup. I do not know of a handler that does so, and guarding against it would mean comparing names on every read for a situation the design does not encourage. Removal, which does happen, is handled properly.

This makes the information available but does not by itself change what a caller receives from a read. The stage that writes values out has to use the new lookup before both names show up in the results, and that stage still has to be checked. I would rather settle what the context promises first, since the present behaviour stays intact for everything that does not ask for the extra names. The comments on the field and the public property also need to say that the stored value is the first name, not the only one.

Tests should pin down the two-alias request in both orders, checking that the dictionary value is the first name and the lookup returns both in order. They should cover the four-name case with mixed casing, a lookup with a differently cased LDAP name, and an attribute nobody requested, which gives an empty list. The important one removes a key from ExplicitlyRequestedProperties after creation and checks that both methods stop reporting it. A null request should produce no pairs and still have AllUserPropertiesAreRequested set.

@@ -23,10 +23,15 @@
 			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly bool allUserPropertiesAreRequested;
 		/// <summary>
-		/// Maps the LDAP attribute name to the name the caller requested, so results can be
-		/// reported under the caller's spelling.
+		/// Maps the LDAP attribute name to the first name the caller requested for it, so
+		/// results can be reported under the caller's spelling.
 		/// </summary>
 		private readonly Dictionary<string, string> explicitlyRequestedProperties;
+		/// <summary>
+		/// Maps the LDAP attribute name to the names requested for it after the first one, in
+		/// request order. An attribute requested under a single name has no entry.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> additionalRequestedNames;
 		private AdmSearchResult targetObjectSearchResult;
 		private AdmSearchResult extendingObjectSearchResult;
 
@@ -35,10 +40,19 @@
 		#region Constructors
 
 		internal ReadPropertiesContext(AdmObject targetObject, bool allUserPropertiesAreRequested,
-			Dictionary<string, string> explicitlyRequestedProperties) : base(targetObject)
+			Dictionary<string, string> explicitlyRequestedProperties)
+			: this(targetObject, allUserPropertiesAreRequested, explicitlyRequestedProperties,
+				new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase))
+		{
+		}
+
+		private ReadPropertiesContext(AdmObject targetObject, bool allUserPropertiesAreRequested,
+			Dictionary<string, string> explicitlyRequestedProperties,
+			Dictionary<string, List<string>> additionalRequestedNames) : base(targetObject)
 		{
 			this.allUserPropertiesAreRequested = allUserPropertiesAreRequested;
 			this.explicitlyRequestedProperties = explicitlyRequestedProperties;
+			this.additionalRequestedNames = additionalRequestedNames;
 		}
 
 		#endregion
@@ -116,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gets the explicitly requested properties
+		/// Gets the explicitly requested properties, keyed by LDAP attribute name. Each value is
+		/// the first name requested; <see cref="GetRequestedNames"/> returns all of them.
 		/// </summary>
 		/// <value>The explicitly requested properties.</value>
 		public Dictionary<string, string> ExplicitlyRequestedProperties
@@ -130,6 +145,49 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Gets every name the caller requested for the specified attribute, in request order.
+		/// </summary>
+		/// <param name="ldapName">The LDAP attribute name.</param>
+		/// <returns>
+		/// The requested names, or an empty list if the attribute is not among
+		/// <see cref="ExplicitlyRequestedProperties"/>.
+		/// </returns>
+		public IList<string> GetRequestedNames(string ldapName)
+		{
+			List<string> requestedNames = new List<string>();
+			string firstName;
+			// Property handlers may remove entries from ExplicitlyRequestedProperties, so that
+			// dictionary decides whether the attribute is still requested.
+			if (explicitlyRequestedProperties.TryGetValue(ldapName, out firstName))
+			{
+				requestedNames.Add(firstName);
+				List<string> additionalNames;
+				if (additionalRequestedNames.TryGetValue(ldapName, out additionalNames))
+				{
+					requestedNames.AddRange(additionalNames);
+				}
+			}
+			return requestedNames;
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all explicitly requested names. Keys are LDAP attribute names and
+		/// values are requested names; an attribute appears once for each of its names.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetAllRequestedNames()
+		{
+			List<KeyValuePair<string, string>> allNames = new List<KeyValuePair<string, string>>();
+			foreach (string ldapName in explicitlyRequestedProperties.Keys)
+			{
+				foreach (string requestedName in GetRequestedNames(ldapName))
+				{
+					allNames.Add(new KeyValuePair<string, string>(ldapName, requestedName));
+				}
+			}
+			return allNames;
+		}
 
 		/// <summary>
 		/// Creates <see cref="ReadPropertiesContext"/> for a specified <paramref name="targetObject"/> and
@@ -144,6 +202,8 @@
 			bool allUserPropertiesAreRequested = false;
 			Dictionary<string, string> explicitlyRequestedProperties =
 				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, List<string>> additionalRequestedNames =
+				new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 			// A null list means all properties were requested, the same as listing "*".
 			if (requestedProperties == null)
 			{
@@ -162,18 +222,48 @@
 					}
 					else
 					{
-						// Different aliases of one attribute map to the same LDAP name; the first
-						// requested spelling is kept and later duplicates are ignored.
-						string ldapName = AdsiHelper.GetAttributeDescription(propName);
-						if (!explicitlyRequestedProperties.ContainsKey(ldapName))
-						{
-							explicitlyRequestedProperties.Add(ldapName, propName);
-						}
+						AddRequestedName(explicitlyRequestedProperties, additionalRequestedNames, propName);
 					}
 				}
 			}
 			return new ReadPropertiesContext(targetObject, allUserPropertiesAreRequested,
-				explicitlyRequestedProperties);
+				explicitlyRequestedProperties, additionalRequestedNames);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Records a requested name under the LDAP name of its attribute.
+		/// </summary>
+		private static void AddRequestedName(Dictionary<string, string> explicitlyRequestedProperties,
+			Dictionary<string, List<string>> additionalRequestedNames, string propName)
+		{
+			// Different aliases of one attribute map to the same LDAP name; the first requested
+			// spelling is the main one and the other aliases are kept as additional names.
+			string ldapName = AdsiHelper.GetAttributeDescription(propName);
+			string firstName;
+			if (!explicitlyRequestedProperties.TryGetValue(ldapName, out firstName))
+			{
+				explicitlyRequestedProperties.Add(ldapName, propName);
+				return;
+			}
+			// Names that differ only in case are the same name.
+			if (string.Equals(firstName, propName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			List<string> additionalNames;
+			if (!additionalRequestedNames.TryGetValue(ldapName, out additionalNames))
+			{
+				additionalNames = new List<string>();
+				additionalRequestedNames.Add(ldapName, additionalNames);
+			}
+			if (!additionalNames.Exists(name => string.Equals(name, propName, StringComparison.OrdinalIgnoreCase)))
+			{
+				additionalNames.Add(propName);
+			}
 		}
 
 		#endregion
